The billing settings panel reads its stored parameters only once, when it is created. If a value is changed from another workstation or another screen while the panel is open, it keeps showing the old setting and offers no way to catch up. Someone could then act on a setting that no longer holds. Pressing F5 with the focus inside the panel should read every parameter again and show the current values in the check boxes, text boxes and combo boxes. Refreshing must never send anything back as though the user had changed it.

The panel gets its values in one pass. The constructor calls Inicializar_Componentes, that call fills the editors, and the change handlers are attached afterwards. From then on what is on screen is a snapshot. Nothing in the constructor arranges for a second read, so a parameter changed elsewhere stays stale for as long as this instance lives. The parameters form creates the panel with a plain parameterless constructor, so the way to refresh has to live inside the control and ask nothing new of that form.

Carregar is already close to what I need. It takes an open connection, reads each key and assigns the results to the editors, and it neither creates nor tags anything. Calling it a second time is therefore reasonable. Calling Inicializar_Componentes again would not be, because it is the setup step and repeating setup on live editors is not a refresh. So the reload is a thin wrapper around Carregar that supplies a fresh connection.

The obstacle is the handlers. The first load is silent because nothing is attached yet, as the constructor comment says. A reload happens after they are attached, so that protection is gone. The check boxes have a second one: the field summary says CheckEdit_CheckedChanged does nothing while myCarregando is true. The three combo lambdas have no such check. They call UtilParametros.Alterar_ComboBoxEdit on every SelectedIndexChanged, whoever caused it.

Take a flag whose stored text is "0" when the panel opens and becomes "1" afterwards. At present the box stays unchecked until a new panel is built. With F5, Carregar reads "1", converts it to true and checks the box. CheckedChanged fires, but myCarregando is true at that moment, so the handler returns and nothing is passed to UtilParametros.Alterar_CheckEdit.

Now take comboBoxEdit_ERP_FAT_SOLBP_FLUXO_DEPOIS sitting at index 1 with the stored value unchanged. I want each reload to put the combo back to index 0 before reading, so the selection goes from 1 to 0 and, presumably, back to 1. With the present lambda each of those steps would call Alterar_ComboBoxEdit, and the first call would hand over the combo while it shows the disabled entry. That could overwrite a good setting merely because somebody asked to look at it. With the flag tested inside the lambda, neither step calls anything. A selection made by the user finds the flag false and goes through as it does today.

The return to index 0 deserves its own justification. On opening, the combos are at 0 before the stored value is read; the last of them is set that way just before the connection is created. I don't know that Carregar_ComboBoxEdit always assigns a selection when the stored value matches no item; it probably falls back on the 0 it receives, but that still has to be checked. Resetting first makes a reload start from the same state as an opening, whatever that method does. On the first load it changes nothing, since the combos are already there.

I considered detaching the handlers before the reload and attaching them again afterwards. The combo handlers are anonymous lambdas, so they would first have to be kept in fields or turned into methods, and an exception between the two steps would leave the panel deaf to the user. The class already has a flag with exactly this meaning, so extending it to the combos is smaller. I keep the lambdas and their own captured fields, because that avoids relying on the type of the sender.

For the trigger I override ProcessCmdKey, since a key pressed in any child editor passes up through its parents there. A KeyDown handler would have to be attached to each editor. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 differs and goes to the base class, as does every other key. For plain F5 the method returns true, which means an F5 shortcut on the hosting form would probably not run while the focus is in this panel. Whether such a shortcut exists should be checked.

Failure needs more care here than on opening, because the panel survives a failed reload. If the flag stayed true after an exception, every later click on a check box or combo would be silently ignored, which is worse than a stale value. So the flag is cleared in a finally block, and the connection is closed in an inner one. The outer block also covers a connection that cannot be created. The exception itself still propagates; I add no message of my own, since swallowing it would leave the user believing the values are current.

A read that fails halfway leaves some editors refreshed and the rest as they were. I reset each combo immediately before its own read, not all three up front, so at most one combo can be left on the disabled entry by such a failure. Nothing is written in that case either, and another F5 repeats the whole pass. Reading everything into temporaries first would avoid even this, but it would mean restructuring the load for a rare case.

The text boxes need no guard. Their handlers are attached to DoubleClick, and assigning Text does not raise that event. The comments do need attention: the file header and the field summary describe loading as something that belongs only to Inicializar_Componentes, and the constructor comment implies that handler order alone keeps loading silent. All three should mention the reload, or the next reader may think the flag is redundant.

A test should change one flag, one text and one combo value in storage after the panel is built, send F5 and find all three shown, with no call to the Alterar methods. It should also confirm that a combo at a nonzero index survives a reload with its stored value intact, that a user selection afterwards is still passed on, that Ctrl+F5 reads nothing, and that after a reload that throws the check boxes and combos still respond to the user.

@@ -4,8 +4,9 @@
  * only then attaches the change handlers. Inicializar_Componentes fills three combo boxes with
  * fixed choices, puts a parameter key in each editor's Tag, and opens one database connection.
  * Carregar uses that connection to read each key. Check boxes and combos pass the changed editor
- * to UtilParametros when their value changes; the two text boxes are read-only and react only to a
- * double-click.
+ * to UtilParametros when their value changes, except while values are being loaded; the two text
+ * boxes are read-only and react only to a double-click. F5 reads every key again over a new
+ * connection, so values changed elsewhere appear without building the panel again.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +56,9 @@
     public partial class uscFaturamento_Geral : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Set to true while Inicializar_Componentes sets up and loads the editors;
-        /// CheckEdit_CheckedChanged does nothing while it is true.
+        /// Set to true while Inicializar_Componentes sets up and loads the editors, and while
+        /// Recarregar reads them again; CheckEdit_CheckedChanged and the combo box handlers do
+        /// nothing while it is true.
         /// </summary>
         private bool myCarregando = false;
 
@@ -67,8 +69,9 @@
             // step.
             InitializeComponent();
 
-            // Loading runs before any handler below is attached, so setting Checked, Text and
-            // SelectedIndex during the load does not call UtilParametros.
+            // This first load runs before any handler below is attached, so setting Checked, Text
+            // and SelectedIndex during it does not call UtilParametros. A later reload finds the
+            // handlers attached and relies on myCarregando instead.
             Inicializar_Componentes();
 
             // CheckEdit
@@ -82,11 +85,11 @@
             checkEdit_ERP_FAT_CAIXA_IDENTIF_CARTAO.CheckedChanged += CheckEdit_CheckedChanged;
 
             // ComboBoxEdit
-            comboBoxEdit_Fluxo_Por_Geracao_Nota.SelectedIndexChanged += (s, e) => UtilParametros.Alterar_ComboBoxEdit(comboBoxEdit_Fluxo_Por_Geracao_Nota);
+            comboBoxEdit_Fluxo_Por_Geracao_Nota.SelectedIndexChanged += (s, e) => { if (!myCarregando) UtilParametros.Alterar_ComboBoxEdit(comboBoxEdit_Fluxo_Por_Geracao_Nota); };
             // Each lambda captures its own combo box, so the combo passed on is always the one
-            // whose selection changed.
-            comboBoxEdit_Fluxo_Situacao_Lib_Fat.SelectedIndexChanged += (s, e) => UtilParametros.Alterar_ComboBoxEdit(comboBoxEdit_Fluxo_Situacao_Lib_Fat);
-            comboBoxEdit_ERP_FAT_SOLBP_FLUXO_DEPOIS.SelectedIndexChanged += (s, e) => UtilParametros.Alterar_ComboBoxEdit(comboBoxEdit_ERP_FAT_SOLBP_FLUXO_DEPOIS);
+            // whose selection changed. A selection made by a reload is not passed on.
+            comboBoxEdit_Fluxo_Situacao_Lib_Fat.SelectedIndexChanged += (s, e) => { if (!myCarregando) UtilParametros.Alterar_ComboBoxEdit(comboBoxEdit_Fluxo_Situacao_Lib_Fat); };
+            comboBoxEdit_ERP_FAT_SOLBP_FLUXO_DEPOIS.SelectedIndexChanged += (s, e) => { if (!myCarregando) UtilParametros.Alterar_ComboBoxEdit(comboBoxEdit_ERP_FAT_SOLBP_FLUXO_DEPOIS); };
 
             // TextEdit
             textEdit_ERP_FAT_MEMO_REDESPACHO_MASK.DoubleClick += (s, e) => UtilParametros.Alterar_TextEdit(s, false);
@@ -160,6 +163,48 @@
             myCarregando = false;
         }
 
+        /// <summary>
+        /// F5 pressed while the focus is inside the panel reads the stored values again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Only plain F5 is taken; F5 with Ctrl, Shift or Alt goes on to the base class.
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                Recarregar();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Recarregar()
+        {
+            // The handlers are attached by now, so the flag is what keeps the values read here
+            // from being sent back as user changes.
+            myCarregando = true;
+
+            try
+            {
+                ConexaoSqlClient myDataBase = new ConexaoSqlClient(Logon.String_Conexao);
+
+                try
+                {
+                    Carregar(myDataBase);
+                }
+                finally
+                {
+                    myDataBase.Fechar();
+                }
+            }
+            finally
+            {
+                // The panel stays open after a failed reload, so the flag must not stay true, or
+                // later user changes would be ignored.
+                myCarregando = false;
+            }
+        }
+
         private void Carregar(ConexaoSqlClient objConexao)
         {
             // Each flag is stored as text and read with "0" as the third argument. The text is
@@ -178,9 +223,14 @@
             textEdit_ERP_FAT_MEMO_REDESPACHO_MASK.Text = clsParametro.Pegar(objConexao, textEdit_ERP_FAT_MEMO_REDESPACHO_MASK.Tag.ToString(), "").Valor;
             textEdit_ERP_FAT_UNINFE_SEND_TIME.Text = clsParametro.Pegar(objConexao, textEdit_ERP_FAT_UNINFE_SEND_TIME.Tag.ToString(), "").Valor;
 
-            // Each combo is loaded through its Tag key, with 0 passed as the last argument.
+            // Each combo is loaded through its Tag key, with 0 passed as the last argument. It goes
+            // back to the disabled entry first, so a reload starts from the same state as the
+            // first load.
+            comboBoxEdit_Fluxo_Por_Geracao_Nota.SelectedIndex = 0;
             UtilParametros.Carregar_ComboBoxEdit(objConexao, comboBoxEdit_Fluxo_Por_Geracao_Nota, 0);
+            comboBoxEdit_Fluxo_Situacao_Lib_Fat.SelectedIndex = 0;
             UtilParametros.Carregar_ComboBoxEdit(objConexao, comboBoxEdit_Fluxo_Situacao_Lib_Fat, 0);
+            comboBoxEdit_ERP_FAT_SOLBP_FLUXO_DEPOIS.SelectedIndex = 0;
             UtilParametros.Carregar_ComboBoxEdit(objConexao, comboBoxEdit_ERP_FAT_SOLBP_FLUXO_DEPOIS, 0);
         }
         #endregion
